A partial page turn in either direction can only be undone through the separate return command. Once the view has left its current state, both partial turn commands are disabled, so a single button or key cannot show a corner of the page and then put it back. Let each partial turn command optionally do the return as well when the page is already partly turned, whichever way it was turned and whether or not there is a further page. It must stay unavailable during an uninterrupted animation. Commands that do not ask for this must behave exactly as today.

The two partial turn commands have a strict gate. The backward one is enabled when IsPrevPage is true, IsUninterruptedAnimation is false and ViewState equals BookViewState.Current; the forward one is the same with IsNextPage. Once the view leaves Current, both go disabled. The only command here whose gate opens at that point is BookPartialReturnCommand, which wants ViewState different from Current. Whoever wires up a peek button therefore needs two commands and has to decide which one applies, although the view state already answers that question.

The missing piece is a choice inside the partial turn commands: turn when the view is at rest, return when it is not. The animation for the second half exists as BookAnimationType.PartialReturn, and the condition for it is exactly the one the return command uses. So I need no new animation and no new state, only a way for a command instance to say that it wants both halves.

I make that an opt-in property, ReturnWhenTurned, false by default. Making both commands always toggle would be shorter, but it would enable them in a state where they are disabled today, and a toolbar with separate turn and return buttons would show two live buttons doing the same thing. A fifth command class would also work, but it would need a direction of its own and would repeat what the two turn commands already know about pages and animations. A settable property also leaves the constructors alone, so existing construction code keeps its meaning.

Both the enabled state and the execution have to agree on which half applies, so each class gets a private ShouldReturn that combines the option with ViewState being different from Current. ForceExecute picks PartialReturn or the command's own turn from it, and UpdateUIStateCore uses the same answer. I accept this small repetition in the two classes: it is a property and one condition, and the commands here already sit side by side as self-contained siblings. An intermediate base class would change the inheritance of both for very little gain.

The gate needs care with the page condition. A turn needs a page to turn to, but a return goes back to where the view was, so requiring IsPrevPage or IsNextPage for it would be wrong. Suppose the book is on its first page and has been partly turned forward: IsPrevPage is presumably false, yet a backward command with the option set should still be able to put the page back. That is why the expression becomes ShouldReturn or canTurn, with the check on IsUninterruptedAnimation applied to both.

Take the backward command with IsPrevPage true, no uninterrupted animation and ViewState other than Current. Today Enabled comes out false, since the last comparison fails. With ReturnWhenTurned set, ShouldReturn is true, Enabled is true and execution starts PartialReturn. With the option left at false, ShouldReturn is false and canTurn is false, so Enabled is false as before. Now take the forward command at Current with IsNextPage false: ShouldReturn is false whatever the option says, canTurn is false, and the command is disabled under both the present and the new code.

ForceExecute keeps its character of not checking Enabled. Without the option it still starts the plain turn even if the view is out of Current, as it does now. With the option it reads ViewState at the moment of execution and not at the last UI refresh, so it follows the live state. What ViewState reports while an interruptible animation is running still has to be checked, because that decides whether a second press halfway through a turn already counts as a return.

The captions stay as they are. A backward command about to return still carries its previous-page strings, which I find acceptable for one button with one label; the return command itself borrows the next-page strings, so there is no dedicated text here to switch to. Two comments do need mending: the header says flatly that partial turns need the view in Current, and the return command calls its gate the opposite of the partial turns. Both hold only while the option is off.

Tests should pin down both directions. With the option off, Enabled should match the present condition across every combination of page, animation and view state, and ForceExecute should always start the plain turn. With it on, a view out of Current should enable the command even without a page in its direction and start PartialReturn, a view at Current should start the ordinary turn, and an uninterrupted animation should disable both halves.

@@ -3,7 +3,8 @@
  * state is recomputed from the page manager and the event handler. Every command stays visible. It
  * is enabled only when no uninterrupted animation is running and the page or view-state condition
  * holds. The partial turns need the view to be in BookViewState.Current. The partial return needs
- * it out of that state.
+ * it out of that state. A partial turn with ReturnWhenTurned set covers both cases: it turns the
+ * page in the Current state and starts the partial return out of it.
  */
 using System;
 using DevExpress.Utils.Commands;
@@ -40,14 +41,29 @@
 		}
 		protected internal override BookStringId DescriptionStringId { get { return BookStringId.MenuCmd_PreviousPage; } }
 		protected internal override BookStringId MenuCaptionStringId { get { return BookStringId.MenuCmd_PreviousPageDescription; } }
+		/// <summary>
+		/// Lets this command also undo a partial turn. When set, executing it while the view is out
+		/// of the Current state starts the partial return, whichever way the page was turned. The
+		/// default is false, which keeps the command disabled in that state.
+		/// </summary>
+		public bool ReturnWhenTurned { get; set; }
+		bool ShouldReturn {
+			get { return ReturnWhenTurned && Control.EventHandler.ViewState != BookViewState.Current; }
+		}
+		/// <summary>
+		/// Starts the backward partial turn, or the partial return when ReturnWhenTurned calls for
+		/// it. Enabled is not checked here.
+		/// </summary>
 		public override void ForceExecute(ICommandUIState state) {
-			Control.Animator.Start(BookAnimationType.PartialTurnBackward);
+			Control.Animator.Start(ShouldReturn ? BookAnimationType.PartialReturn : BookAnimationType.PartialTurnBackward);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
-			// Requires a previous page, no uninterrupted animation, and a view still in the
-			// Current state.
-			state.Enabled = Control.PageManager.IsPrevPage && !Control.EventHandler.IsUninterruptedAnimation && Control.EventHandler.ViewState == BookViewState.Current;
+			// A turn requires a previous page and a view still in the Current state. A return goes
+			// back to where the view was, so it needs no page. An uninterrupted animation rules out
+			// both.
+			bool canTurn = Control.PageManager.IsPrevPage && Control.EventHandler.ViewState == BookViewState.Current;
+			state.Enabled = (ShouldReturn || canTurn) && !Control.EventHandler.IsUninterruptedAnimation;
 			state.Visible = true;
 		}
 	}
@@ -57,13 +73,27 @@
 		}
 		protected internal override BookStringId DescriptionStringId { get { return BookStringId.MenuCmd_NextPage; } }
 		protected internal override BookStringId MenuCaptionStringId { get { return BookStringId.MenuCmd_NextPageDescription; } }
+		/// <summary>
+		/// Lets this command also undo a partial turn. When set, executing it while the view is out
+		/// of the Current state starts the partial return, whichever way the page was turned. The
+		/// default is false, which keeps the command disabled in that state.
+		/// </summary>
+		public bool ReturnWhenTurned { get; set; }
+		bool ShouldReturn {
+			get { return ReturnWhenTurned && Control.EventHandler.ViewState != BookViewState.Current; }
+		}
+		/// <summary>
+		/// Starts the forward partial turn, or the partial return when ReturnWhenTurned calls for
+		/// it. Enabled is not checked here.
+		/// </summary>
 		public override void ForceExecute(ICommandUIState state) {
-			Control.Animator.Start(BookAnimationType.PartialTurnForward);
+			Control.Animator.Start(ShouldReturn ? BookAnimationType.PartialReturn : BookAnimationType.PartialTurnForward);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
 			// The same gating as the backward partial turn, but with a next page required.
-			state.Enabled = Control.PageManager.IsNextPage && !Control.EventHandler.IsUninterruptedAnimation && Control.EventHandler.ViewState == BookViewState.Current;
+			bool canTurn = Control.PageManager.IsNextPage && Control.EventHandler.ViewState == BookViewState.Current;
+			state.Enabled = (ShouldReturn || canTurn) && !Control.EventHandler.IsUninterruptedAnimation;
 			state.Visible = true;
 		}
 	}
@@ -79,7 +109,8 @@
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			base.UpdateUIStateCore(state);
 			// Enabled only when the view has left the Current state. This is the opposite of the
-			// partial turns, so a return is possible only after a partial turn has moved the view.
+			// partial turns without ReturnWhenTurned, so a return is possible only after a partial
+			// turn has moved the view.
 			state.Enabled = !Control.EventHandler.IsUninterruptedAnimation && Control.EventHandler.ViewState != BookViewState.Current;
 			state.Visible = true;
 		}
